Two model objects of the same class that both lack a name count as different when one holds a null name and the other an empty one. Both mean the same unnamed object, so comparisons and hash lookups can miss a match. They should be equal and share a hash code, with Name itself still returned as given and real names compared as today.

The identity of a ModelObjectData is its class plus its name, and the typed Equals decides the name half with a plain Name == other.Name. That operator treats null and the empty string as two different values. For a model object, though, both say the same thing: there is no name. GetHashCode draws the same line, because it returns the bare class hash only when Name is null and mixes in Name.GetHashCode() for everything else, the empty string included. ModelObjectInfo builds these values from whatever objectName it receives, so probably either form can arrive depending on how the name was read.

Take two objects of an equal class, one with a null name and one with an empty name. Today Equals evaluates null against the empty string, gets false and never reaches the class comparison. The hashes are the class hash and the class hash xored with the hash of the empty string, which generally differ. With the new lines IsSameName sees that the first name is missing, answers true because the second is missing too, and the class comparison settles the result as true. Both hashes are the class hash alone. For "R1" against "r1" the answer is false before and after, since real names still go through the ordinal, case-sensitive ==.

I considered normalising the name in the constructor, which would need only one place. But then Name would return something other than what was passed in, and any caller that distinguishes null from empty would notice. Instances restored by serialization also bypass the constructor, so old data could still carry either form. Treating the two as the same at comparison time avoids both issues and leaves the stored fields alone. A small private helper keeps the rule readable, and it has to be symmetric: a missing name matches only a missing name, whichever side it is on.

Equals and GetHashCode have to move together. If only Equals changed, equal objects could land in different hash buckets and a dictionary would still miss them. I keep the name check ahead of the class check, so objects whose names differ still return false without touching Class. A name made only of spaces remains a real name; I see no ground for trimming. The filters that read only the class type of an object are unaffected. The visible consequence is that a set or dictionary keyed by these objects now holds one entry where it could hold two, which is the point.

A test should pin down null against empty in both directions, with equal hash codes each time, and null against null. It should also check that a missing name never equals "R1" from either side, that "R1" and "r1" stay different, and that two unnamed objects of different classes stay unequal. Finally, it should confirm that Name still returns null or the empty string exactly as it was supplied.

@@ -62,12 +62,13 @@
 		/// Возвращает хеш-код текущего экземпляра <see cref="ModelObjectData"/>.
 		/// </summary>
 		/// <returns>32-разрядное целое со знаком, представляющее хеш-код для текущего объекта данных.</returns>
+		/// <remarks>Для объектов без имени (<c>null</c> или пустая строка) хеш-код определяется только классом.</remarks>
 		public override int GetHashCode()
 		{
 			int openingHashCode = Class.GetHashCode();
-			// With no name the hash is the class hash alone; this agrees with Equals, where two
-			// null names compare equal.
-			if (Name == null) return openingHashCode;
+			// With no name, be it null or empty, the hash is the class hash alone; this agrees with
+			// Equals, where all missing names compare equal.
+			if (String.IsNullOrEmpty(Name)) return openingHashCode;
 			return openingHashCode ^ Name.GetHashCode();
 		}
 
@@ -106,12 +107,28 @@
 		/// </summary>
 		/// <param name="other">Объект для сравнения с данным экземпляром.</param>
 		/// <returns><c>true</c>, если <paramref name="other"/> и этот экземпляр указывают на тот же объект данных; в ином случае — <c>false</c>.</returns>
+		/// <remarks>Имя, равное <c>null</c>, и пустое имя считаются одинаковыми: оба означают объект без имени.</remarks>
 		public bool Equals(ModelObjectData other)
 		{
 			if (other == null) return false;
-			// Names are compared ordinally and case-sensitively; Class must not be null, otherwise
-			// this throws.
-			return Name == other.Name && Class.Equals(other.Class);
+			// Class must not be null, otherwise this throws once the names match.
+			return IsSameName(Name, other.Name) && Class.Equals(other.Class);
+		}
+
+
+		// Name comparison
+		/// <summary>
+		/// Определяет, совпадают ли два имени объектов модели.
+		/// </summary>
+		/// <param name="name1">Имя для сравнения с <paramref name="name2"/>.</param>
+		/// <param name="name2">Имя для сравнения с <paramref name="name1"/>.</param>
+		/// <returns><c>true</c>, если имена совпадают или если оба имени отсутствуют; в ином случае — <c>false</c>.</returns>
+		private static bool IsSameName(string name1, string name2)
+		{
+			// A missing name matches only another missing name, whether null or empty.
+			if (String.IsNullOrEmpty(name1)) return String.IsNullOrEmpty(name2);
+			// Real names are compared ordinally and case-sensitively.
+			return name1 == name2;
 		}
 	}
 }
